When a drive has no safety option, the configuration description offers only a null classifier name and a firmware of 0 for display, so the user sees a blank beside a number that looks like a real version. The slot number is not publicly available for display at all. Views should be able to bind to ready-made text in SlotText, SafetyClassifierText and SafetyFirmwareText, showing a dash where there is no value, and to HasSafetyOption for hiding or dimming the section. These must stay current when the option is replaced. SafetyClassifierName and SafetyFirmware keep the values they give today.

This class exists to describe a drive for display, and its weak spot is what it says when part of the description is absent. SafetyClassifierName goes through a null-conditional access, so without a safety option it is null and a bound label is simply empty. SafetyFirmware falls back to 0 in the same situation. Side by side, those two give a blank name and a firmware of 0, which reads as a fault or as a strange version and not as "there is no option here".

The zero is the worse of the two, because it is ambiguous. An option whose classifier really reports firmware 0 and a missing option both produce 0, so nothing bound to that number can tell them apart. The information is lost before it reaches the view, and a converter on the view side could only guess that 0 means absent. The distinction has to be made here, where SafetyOption itself can be tested for null.

The slot has a different problem. SlotNumber is an internal nullable int, while data binding generally works on public properties. The header says the class may describe one of the drive's slots, yet there is no public way to show which one. Making SlotNumber public would expose the number, but a null would again become a blank, so a public text form is the better fit for a view.

I considered changing the existing properties in place: returning a dash from SafetyClassifierName and turning SafetyFirmware into a string or a nullable int. I reject that because both are public and carry raw values. PairedConfig derives from this class and also has a Process method that takes a CurrentConfig, so it may well compare these values, and a dash in place of null or a changed type could upset that. Separate text properties leave the raw ones alone, and short comments on the raw ones can point to the form meant for display.

For the placeholder I want a dash, not a phrase such as "not installed". A phrase would need a translated resource for every language, and a hard-coded English one would be wrong in a localized screen. An en dash needs no translation and is plainly not a number. I write it as a Unicode escape, so it does not depend on how the source file is encoded, and keep it in one private constant so that the three texts cannot drift apart.

Take a configuration whose SafetyOption is null and whose SlotNumber is null. Today the name is null and the firmware is 0. Those two stay, while SlotText, SafetyClassifierText and SafetyFirmwareText each give "–" and HasSafetyOption is false. Now take an option in slot 2 with firmware 105 and a device name of "Safety A". The raw properties give "Safety A" and 105 as before, and the texts give "2", "Safety A" and "105". With an option present whose firmware is 0, SafetyFirmwareText gives "0", which is precisely the case that cannot be recognised now.

A few edges shape the conditions. The firmware text must depend on whether the option exists and never on the number being zero. The slot text must depend on the nullable being empty, so a slot numbered 0 would still appear as "0". The classifier text treats an empty device name like a null one, since either would leave the label blank; HasSafetyOption remains true there, because the option does exist. I format the numbers with the current culture because they are meant for reading, and I do not split the firmware number into major and minor parts, since nothing here says how it is composed.

Notification matters as much as the values. The SafetyOption setter raises a change for SafetyClassifierName and SafetyFirmware only, so computed texts added without touching it would keep showing the old option after a replacement. All three option-dependent additions have to be announced there, and the comment saying that "both" are announced needs to cover the larger set. SlotText needs no notification, because SlotNumber has only a getter and cannot change once the object is built.

A test should pin down the absent case, the firmware 0 case with an option present, and an option with an empty device name. It should also replace the option on an existing instance and check that all five option-dependent names are raised, and that the two raw properties still return null and 0 when the option is cleared. The views still have to be pointed at the new properties before users see the dash, and it is worth checking that PairedConfig does not already declare a member with one of these names, as it would then hide the inherited one.

@@ -2,7 +2,10 @@
  * Describes one drive, and possibly one of its slots and the safety option in it, for display.
  * Drive name, address and classifier are read once in the constructor. The safety option can be
  * replaced later, and its derived display values are refreshed when that happens.
+ * The properties ending in Text are meant to be shown as they are: they give a dash where the drive
+ * has nothing to report. The others give the plain values.
  */
+using System.Globalization;
 using FenveZa.Devices;
 using FenveZa.Connection;
 using FenveZa.Services.Devices;
@@ -18,6 +21,10 @@
   public class CurrentConfig : ViewModelBase
   {
     #region Fields
+
+    // Shown where there is no value. A dash needs no translation, and unlike a blank or a 0 it
+    // cannot be mistaken for a failed read or a real number.
+    private const string NoValueText = "\u2013";
 
     private IOption _safetyOption;
 
@@ -58,30 +65,64 @@
 
     public string ClassifierName { get; }
 
+    /// <summary>
+    /// The slot number for display, or a dash when no particular slot is described.
+    /// </summary>
+    public string SlotText => SlotNumber?.ToString(CultureInfo.CurrentCulture) ?? NoValueText;
+
+    /// <summary>
+    /// Tells whether there is a safety option to describe, so that a view can hide or dim its part.
+    /// </summary>
+    public bool HasSafetyOption => SafetyOption != null;
+
+    /// <summary>
+    /// Null when no safety option is present. <see cref="SafetyClassifierText"/> is the form for
+    /// display.
+    /// </summary>
     public string SafetyClassifierName => SafetyOption?.Classifier.DeviceName;
 
     /// <summary>
-    /// Reports 0 when no safety option is present.
+    /// The name of the safety option for display, or a dash when there is no name to show.
+    /// </summary>
+    public string SafetyClassifierText =>
+      string.IsNullOrEmpty(SafetyClassifierName) ? NoValueText : SafetyClassifierName;
+
+    /// <summary>
+    /// Reports 0 when no safety option is present. <see cref="SafetyFirmwareText"/> is the form for
+    /// display.
     /// </summary>
     public int SafetyFirmware => SafetyOption?.Classifier.FirmwareVersion ?? 0;
+
+    /// <summary>
+    /// The firmware version for display, or a dash when no safety option is present. An option that
+    /// really reports version 0 is shown as 0.
+    /// </summary>
+    public string SafetyFirmwareText =>
+      HasSafetyOption ? SafetyFirmware.ToString(CultureInfo.CurrentCulture) : NoValueText;
 
     #endregion
 
     internal IDrive Drive { get; }
     
+    /// <summary>
+    /// Null when no particular slot is described. <see cref="SlotText"/> is the form for display.
+    /// </summary>
     internal int? SlotNumber { get; }
 
     internal IOption SafetyOption
     {
       get => _safetyOption;
-      // Bindings read SafetyClassifierName and SafetyFirmware from this option, so both are
+      // Bindings read the safety names, versions and texts from this option, so all of them are
       // announced whenever it changes.
       set
       {
         _safetyOption = value;
 
+        RaisePropertyChanged(nameof(HasSafetyOption));
         RaisePropertyChanged(nameof(SafetyClassifierName));
+        RaisePropertyChanged(nameof(SafetyClassifierText));
         RaisePropertyChanged(nameof(SafetyFirmware));
+        RaisePropertyChanged(nameof(SafetyFirmwareText));
       }
     }
 
